GetInt and GetFloat give up as soon as they meet a minus sign that has no digits after it. In "speed - 5" the value 5 is never found and the result is empty. GetFloat can also return "-." with no digit at all, which will not parse. A sign or separator that starts no number should be skipped so the search continues, and only a value with a digit should be returned.

GetInt and GetFloat both scan the line for the first number, and their only notion of "a number has started" is that the buffer is not empty. A "-" is appended as soon as it is seen. When the next character is a space, the non-number branch finds the buffer non-empty and breaks. The last check then turns the lone "-" into string.Empty. The half-started token therefore ends the search instead of being thrown away. GetInt("speed - 5") yields string.Empty today, not "5". GetFloat("a - 2.5") also yields string.Empty, not "2.5". GetFloat has a second hole. Its final check only rejects a buffer that is exactly "-" or exactly the separator, so with "." as the separator GetFloat("x = -.") returns "-.". That is not a number, and the caller would fail later when it parses the value. GetInt has a smaller form of the first hole: "--5" breaks at the second dash and returns empty. The array versions behave better. There a dangling "-" becomes its own token and is dropped, so the single-value functions disagree with them on the same text.

The condition that actually matters is whether a digit has been seen. I'll track that in a hasDigit flag in both functions. A terminator is the first non-number character, a "-" arriving after something, or a second separator in GetFloat. When it arrives and a digit exists, the function breaks as before. Without a digit, the buffer is cleared, hasDeci and inNumber are reset, and scanning continues. A new "-" or separator then starts a fresh token. The final return tests hasDigit instead of comparing the buffer against "-" and the separator. That also covers "-." and any other digitless leftover. I prefer this to adding more string comparisons in the final check. Those comparisons only catch the cases someone thought of, and they still cannot resume scanning once the loop has broken.

When a digit has been seen, nothing changes, because hasDigit is only set once the old buffer is already non-empty. "crew = -12 5" still gives "-12", "x -12.5" gives "-12", and "1.5.2" gives "1.5". A trailing "5." is still returned as "5.". "x = ." still gives string.Empty, so the existing test holds. Leading signs combine as before: "-.5" keeps its sign and separator and gives "-.5". For ".." followed by "5", GetFloat drops the first "." and starts again at the second, so it gives ".5". That matches how GetFloatArray splits on a second separator.

Callers in the document class pass the remainder of a line after the attribute name, such as " = -12". The "=" there comes before any sign, so ordinary values parse exactly as now. Only lines that used to come back empty or as "-." change. The comment in GetInt, which says a lone "-" gives string.Empty, must be updated to describe the skipping. GetFloat's comment on the lone "-" or separator stays true, but it should also mention the missing-digit rule.

Tests should pin "speed - 5" giving "5" from GetInt and "a - 2.5" giving "2.5" from GetFloat. They should also cover "x = -." giving string.Empty and "--5" giving "-5" from GetInt. The existing "-12" and "x = ." cases should still pass unchanged.

@@ -136,34 +136,46 @@
 			public static string GetInt(string sLine)
 			{
 				bool inNumber = false;
+				bool hasDigit = false;
 				char[] line = sLine.ToCharArray();
 				StringBuilder Int = new StringBuilder();
 				foreach (char c in line)
 				{
 					// Takes the first run of digits with an optional leading "-". A "-" after
-					// digits, or any other character, ends it. "x -12.5" gives "-12", and a lone
-					// "-" gives string.Empty.
+					// digits, or any other character, ends it. A "-" with no digit after it is
+					// skipped and the search goes on. "x -12.5" gives "-12", "a - 5" gives "5",
+					// and a lone "-" gives string.Empty.
 					if (char.IsNumber(c) || c.ToString()=="-")
 					{
 						if (inNumber)
 						{
 							if (c.ToString()=="-")
 							{
-								break;
+								if (hasDigit)
+								{
+									break;
+								}
+								Int.Remove(0,Int.Length);
 							}
 						}
 						Int.Append(c);
+						if (char.IsNumber(c))
+						{
+							hasDigit = true;
+						}
 						inNumber = true;
 					}
 					else
 					{
-						if (Int.ToString().Length>=1)
+						if (hasDigit)
 						{
 							break;
 						}
-					}
-				}
-				if (Int.ToString()!="-")
+						Int.Remove(0,Int.Length);
+						inNumber = false;
+					}
+				}
+				if (hasDigit)
 				{
 					return Int.ToString();
 				}
@@ -175,27 +187,39 @@
 			{
 				bool hasDeci = false;
 				bool inNumber = false;
+				bool hasDigit = false;
 				
 				char[] line = sLine.ToCharArray();
 				StringBuilder Float = new StringBuilder();
 				foreach (char c in line)
 				{
 					// Like GetInt, but one local currency decimal separator is allowed and a
-					// second ends the number. With ".", "1.5.2" gives "1.5".
+					// second ends the number. With ".", "1.5.2" gives "1.5". A "-" or separator
+					// with no digit after it is skipped, so "a - 2.5" gives "2.5".
 					if (char.IsNumber(c) || c.ToString()==NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator || c.ToString()=="-")
 					{
 						if (inNumber)
 						{
 							if (c.ToString()=="-")
 							{
-								break;
+								if (hasDigit)
+								{
+									break;
+								}
+								Float.Remove(0,Float.Length);
+								hasDeci = false;
 							}
 						}
 						if (c.ToString()==NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)
 						{
 							if (hasDeci)
 							{
-								break;
+								if (hasDigit)
+								{
+									break;
+								}
+								Float.Remove(0,Float.Length);
+								hasDeci = false;
 							}
 						}
 						Float.Append(c);
@@ -203,18 +227,26 @@
 						{
 							hasDeci = true;
 						}
+						if (char.IsNumber(c))
+						{
+							hasDigit = true;
+						}
 						inNumber = true;
 					}
 					else
 					{
-						if (Float.ToString().Length>=1)
+						if (hasDigit)
 						{
 							break;
 						}
-					}
-				}
-				// A lone "-" or a lone separator yields string.Empty.
-				if (Float.ToString()!="-" && Float.ToString()!=NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)
+						Float.Remove(0,Float.Length);
+						hasDeci = false;
+						inNumber = false;
+					}
+				}
+				// A value without any digit, such as a lone "-", a lone separator or "-.",
+				// yields string.Empty.
+				if (hasDigit)
 				{
 					return Float.ToString();
 				}
